Policy files can only be read from the resources embedded in the common entities assembly. Derived validators are the extension point, but a validator living in another assembly has no way to ship its own policy XML next to its code. It must put the file into the shared library. We want a derived validator to be able to name its own assembly and resource namespace and have its files found there first, while still falling back to the shared policies. Existing validators that use the parameterless constructor must behave exactly as today.

Today the base validator captures a single assembly in its constructor, the one returned by Assembly.GetExecutingAssembly(). `GetPoliciesFileContent` builds the resource name from that assembly and the fixed RESOURCE_EMBEDDED_NAMESPACE constant, then the GUID and ".xml". The constructor comment already says the quiet part: a derived validator in another assembly still reads policies from here. So the class is meant to be subclassed, but it ignores where the subclass lives, and every policy file has to be embedded in the common library.

That is the gap. A team writing a validator in its own project would have to add its XML to the shared assembly and rebuild it. Or it would have to load the file by hand and call the string-content overload of ExecutePolicy, which repeats the resource lookup that `GetPoliciesFileContent` already does. The lookup itself is fine. It is only tied to one source.

The feature I want is a second, protected constructor that takes an Assembly and a resource namespace. When a validator is built that way, `GetPoliciesFileContent` first tries that assembly under that namespace. When no resource exists there, it tries the shared namespace in this assembly exactly as now. The parameterless constructor stays. It sets only the shared assembly and leaves the new fields null, so the lookup for existing validators is unchanged. CountryValidator, CurrencyValidator, CultureValidator and CompoundTaxesValidator all derive from this class and probably rely on the implicit parameterless constructor, so they keep working without any change.

I thought about replacing the single source instead of layering it, so that a validator built with its own assembly reads only from there. That is simpler, but it forces a derived validator to copy every shared policy it also uses. The fallback costs one extra null check. I also thought about letting the caller pass only an Assembly and deriving the namespace from the assembly name. Manifest resource names depend on the project's root namespace and folder layout, though. The existing constant, with its doubled segment, shows how far they can drift from the assembly name. Guessing would be fragile, so the caller passes the namespace explicitly. A virtual property overridden by subclasses would also work. A constructor argument is more direct and cannot change after construction, which keeps lookups stable for the life of the validator.

The new constructor chains to `this()`, so the shared assembly is always set and the fallback always has somewhere to go. It then validates its arguments. A null assembly throws ArgumentNullException. A null or blank namespace throws ArgumentException. Silently accepting either would leave a validator that looks configured but never finds its own files. The namespace is trimmed, and a trailing dot is removed, because the format string inserts the dot itself. Passing "Sales.Validator.Policies." would otherwise produce a double dot and never match.

The lookup moves out of `GetPoliciesFileContent` into a private `OpenPoliciesStream(Guid)`, with a tiny static `BuildResourcePath` so both sources build the name the same way. The format stays "{0}.{1}.xml" with `parentPolicy.ToString()`, so the GUID still appears in "D" format and the shared resource name is exactly what the current line produces. `OpenPoliciesStream` returns null when neither assembly has the resource. `GetPoliciesFileContent` keeps its `using` blocks. `using` on a null stream is legal, and `new StreamReader(null)` still throws ArgumentNullException, so the failure for a missing file is the same exception as today. I am deliberately not turning it into a friendlier error. That would change what callers catch and is a separate concern.

Take a concrete GUID, 3f2a1c44-0000-4000-8000-00000000000a, on a validator built with the parameterless constructor. Today the resource name is "QuabeTix.CommonEntities.Core.QuabeTix.CommonEntities.Validator.Policies.3f2a1c44-0000-4000-8000-00000000000a.xml", read from this assembly. With the new code, `ownPoliciesAssembly` is null, so the first branch is skipped. The second branch builds that same string from RESOURCE_EMBEDDED_NAMESPACE and reads it from the same assembly. The content and any exception are identical.

Now take the same GUID on a validator built with some other assembly and "Sales.Validator.Policies.". The namespace becomes "Sales.Validator.Policies". The first attempt is "Sales.Validator.Policies.3f2a1c44-0000-4000-8000-00000000000a.xml" in that assembly. If the file is embedded there, it is returned and the shared one is never opened. If not, GetManifestResourceStream returns null and the shared name above is tried. If that is missing too, the StreamReader throws ArgumentNullException as before.

One edge case is a derived validator that passes this very assembly and the shared namespace. Both attempts then look up the same name, which is harmless, just one wasted call. Another is a GUID present in both places. The derived validator's own file wins, which is the point of letting it ship its own policies. I should say so in the doc comment so nobody expects the shared file to take precedence.

The static `ExecutePolicy` overloads are untouched. The Guid overload hands the ID to PoliciesEvaluator, which probably resolves policies by its own means and does not go through `GetPoliciesFileContent` at all. So this feature only affects code that calls `GetPoliciesFileContent` and then the string-content overload. That is the path a validator with its own embedded files would use anyway. Three of the existing subclasses call `ExecutePolicy(toValidate, policyId, "Country")` and similar, and they get exactly what they get today.

Comments have to follow the behaviour. The constructor comment says derived validators in other assemblies still read policy resources from here. That stays true for the parameterless constructor but is no longer the whole story, so it should point to the new constructor. The summary on `GetPoliciesFileContent` says the resource name is "the namespace constant". It now has to describe the two-step lookup and keep the note about ArgumentNullException, which remains accurate.

Tests should pin several things. A validator with the parameterless constructor reads a shared policy by GUID with unchanged content. A derived validator built with its own assembly reads a file that exists only there. It falls back to a shared file when its own assembly lacks that GUID. It prefers its own file when both assemblies have one. A missing GUID still ends in ArgumentNullException. A trailing dot in the namespace still resolves. A null assembly and a blank namespace are each rejected at construction.

@@ -20,11 +20,39 @@
     {
         private const string RESOURCE_EMBEDDED_NAMESPACE = "QuabeTix.CommonEntities.Core.QuabeTix.CommonEntities.Validator.Policies";
         private Assembly assembly;
+        private Assembly ownPoliciesAssembly;
+        private string ownPoliciesNamespace;
         public BaseValidator()
         {
-            // GetExecutingAssembly is the assembly of this code, so derived validators in other
-            // assemblies still read policy resources from here.
+            // GetExecutingAssembly is the assembly of this code, so the shared policy resources
+            // are always read from here. Derived validators in other assemblies that ship their
+            // own policy files use the constructor below.
             assembly = Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        /// Lets a derived validator read policy files embedded in its own assembly. Resources under
+        /// policiesNamespace in policiesAssembly are looked up first; a GUID that has no resource
+        /// there is still read from the shared policies of this assembly.
+        /// </summary>
+        /// <param name="policiesAssembly">Assembly que contiene los archivos de políticas del validador</param>
+        /// <param name="policiesNamespace">Espacio de nombres de los recursos, sin el punto final</param>
+        protected BaseValidator(Assembly policiesAssembly, string policiesNamespace)
+            : this()
+        {
+            if (policiesAssembly == null)
+            {
+                throw new ArgumentNullException("policiesAssembly");
+            }
+
+            if (string.IsNullOrWhiteSpace(policiesNamespace))
+            {
+                throw new ArgumentException("El espacio de nombres de las políticas no debe estar vacío", "policiesNamespace");
+            }
+
+            ownPoliciesAssembly = policiesAssembly;
+            // The resource path adds its own dot, so a trailing one would never match.
+            ownPoliciesNamespace = policiesNamespace.Trim().TrimEnd('.');
         }
 
         #region Validation methods
@@ -120,17 +148,17 @@
         }
 
         /// <summary>
-        /// The resource name is the namespace constant, the GUID in "D" format, and ".xml". If no
-        /// resource has that name, GetManifestResourceStream returns null and the StreamReader
-        /// constructor throws ArgumentNullException.
+        /// The resource name is a namespace, the GUID in "D" format, and ".xml". When the validator
+        /// was built with its own policies assembly, that assembly and namespace are tried first and
+        /// win if both sources have the GUID; otherwise, or when nothing is found there, the shared
+        /// namespace constant in this assembly is used. If neither source has the resource, the
+        /// StreamReader constructor receives null and throws ArgumentNullException.
         /// </summary>
         protected string GetPoliciesFileContent(Guid parentPolicy)
         {
             var fileContent = string.Empty;
 
-            string resourcePath = string.Format("{0}.{1}.xml", RESOURCE_EMBEDDED_NAMESPACE, parentPolicy.ToString());
-
-            using (Stream stream = assembly.GetManifestResourceStream(resourcePath))
+            using (Stream stream = OpenPoliciesStream(parentPolicy))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -140,5 +168,34 @@
 
             return fileContent;
         }
+
+        /// <summary>
+        /// Opens the embedded policy file for parentPolicy, preferring the derived validator's own
+        /// assembly when one was given. Returns null when no source has the resource.
+        /// </summary>
+        private Stream OpenPoliciesStream(Guid parentPolicy)
+        {
+            Stream stream = null;
+
+            if (ownPoliciesAssembly != null)
+            {
+                stream = ownPoliciesAssembly.GetManifestResourceStream(BuildResourcePath(ownPoliciesNamespace, parentPolicy));
+            }
+
+            if (stream == null)
+            {
+                stream = assembly.GetManifestResourceStream(BuildResourcePath(RESOURCE_EMBEDDED_NAMESPACE, parentPolicy));
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Builds the manifest resource name: namespace, GUID in "D" format and ".xml".
+        /// </summary>
+        private static string BuildResourcePath(string resourceNamespace, Guid parentPolicy)
+        {
+            return string.Format("{0}.{1}.xml", resourceNamespace, parentPolicy.ToString());
+        }
     }
 }
